The comment on SearchLink promises the whole path of the referenced item and "the item itself once it is found", but the link only ever holds a path and a type number. Whoever reads a reference from the model has to search the tree again and cannot leave the answer with the link. Make it possible to look up any reference, path or link, starting from an item of the tree. A link should then keep the item it found, report that item's type as its exact type, and offer the result in the form dependencies use. Links nobody looks up must behave as today.

SearchLink makes a promise in its own summary that its members do not keep. The text says the link holds the path from the server down and the item itself once it is found, yet the only fields are m_path and m_typeIndex, both readonly and both filled by the single constructor. Nothing in the class can receive an item, so a link that has been followed successfully is no different from one that points at nothing.

The consequence shows in LastLevelStrongTypeIndex. On the link it returns m_typeIndex and nothing else, so it is only as exact as the creator's knowledge was when the reference was read. A granular reference, by the same summary, may name an item that is not yet in the model, and that is the very case where the creator may know only a rough type. When the item turns up later, the better answer exists in the tree but cannot reach the link.

I could simply correct the comment and drop the promise. That would be honest but would leave the need in place: references are stored as SearchLevels, for example in a PropertyValue<SearchLevels>, and dependency code does read LastLevelStrongTypeIndex from such values. The comment describes the right design, so I prefer to make the class match it.

The lookup belongs on the abstract base, because holders of a reference usually do not know whether they have a path or a link. I make Resolve virtual with a working body rather than abstract, so any further subclass elsewhere in the program, if there is one, still compiles. The base version asks Path to do the search, and every reference already has to supply Path, so both kinds are covered by one implementation.

A path needs a starting point, and BeginTreeLevel tells where. The first step has to be a child of an item whose level is BeginTreeLevel - 1. Asking callers for exactly that item would make them repeat level arithmetic, so FindFrom accepts any item of the tree and climbs through Parent while the item's Level is at or above BeginTreeLevel. After the climb it insists that the level is exactly BeginTreeLevel - 1. An item higher up than that cannot tell which branch is meant, so the answer is null instead of a guess.

The downward walk goes into TreeItemChildren as FindDescendant, next to the single-step lookups. It calls FindItem for each step, so names and types are judged by the same rule as a one-step search, and I do not write a second matching rule. The model code already descends in this manner, with current.Children.FindItem(level) per level. I leave that code alone; whether it wants to use the new method later is a separate question.

Take a link whose path begins at level 2 with the steps SRV, Sales, dbo and Orders, built with type 10, while the tree holds an Orders item of type 12 that this path matches. Today LastLevelStrongTypeIndex gives 10 for good. With the new lines it still gives 10 until somebody calls Resolve. Calling it with a column item at level 6 climbs through levels 5, 4, 3 and 2 and stops at level 1, because 1 is below 2 and equals 2 - 1. The four steps lead to Orders, Item returns it, and LastLevelStrongTypeIndex gives 12.

Now let the same tree lack Orders. FindDescendant gets as far as dbo, FindItem returns null for the last step, and the whole result is null. Item stays null, the exact type remains 10, and GetDirectLink hands back a DirectLink with a null item and the link's path. That is the same form the model uses for references it cannot resolve, where it passes null together with the whole path. A different start shows the level check: a path that begins at level 4, resolved from a server item at level 2, never enters the climb, fails the comparison of 2 with 3, and gives null.

I consider letting Resolve return the remembered item straight away when there is one, and decide against it. Items can be removed from their parent's children, and a link that trusts its memory would keep returning an item that has left the model. The same link may also be resolved against another tree. So every call walks the path afresh and overwrites m_item, including with null. When the item is gone, LastLevelStrongTypeIndex falls back to the type given at construction.

Between two calls the link can still hold an item that was removed in the meantime. I accept that and say so in the comment on Item, which speaks of the last search. Watching the tree for removals would tie every link to every collection, which is far too much machinery for a reference that can simply be resolved again.

Path itself stays exactly as it was written, even after the item is found. SamePath compares the begin level, the count, and each step's name and type, so replacing the path with one rebuilt from the item could make two formerly equal references differ. It could also disturb a link already used as a key. Keeping the found item out of the path avoids both, and I add a sentence to the summary so that nobody later folds the item into comparison.

There is also the situation where the item is known from the start, as when a tree item produces a link to itself. For that I add a second constructor taking the item and the path, in the same order DirectLink takes them. It passes the item's TypeIndex on to the existing constructor, so the type is still there if a later search finds nothing. The existing constructor keeps its signature and its result, and calls with an int cannot be mistaken for the new overload.

GetDirectLink lives on SearchLink only, not on the base. A link's path is whole from the server down, so a broken DirectLink built from it names a full path. A plain path may begin lower, and the model completes such a path before it puts it in a broken link. Offering the conversion on the base would produce broken links with partial paths that do not match the completed ones. An empty path deserves a word too: FindDescendant has no step to take and returns null, which fits a path that names no item.

A test should build a small tree and pin down several things. A link resolves from the root and equally from a deep item, and the type changes from 10 to 12 only after resolving. A missing last step gives null and a broken DirectLink. A start above the needed level gives null. Removing the item and resolving again clears Item and restores the original type. Finally, a link should equal another link with the same path before and after resolving, since the stored path is what comparison should rest on.

@@ -88,6 +88,28 @@
             return item != null;
         }
 
+        /// <summary>
+        /// The item the steps lead to, the first step being one of these children, the next a child of that one, and so on;
+        /// null when a step is not found or there are no steps.
+        /// </summary>
+        public ITreeItem<T> FindDescendant(IEnumerable<SearchLevel<T>> steps)
+        {
+            var children = this;
+            ITreeItem<T> item = null;
+            foreach (var step in steps)
+            {
+                item = children.FindItem(step);
+                if (item == null)
+                {
+                    return null;
+                }
+
+                children = item.Children;
+            }
+
+            return item;
+        }
+
         public IEnumerable<ITreeItem<T>> GetItems(ItemsIndex index)
         {
             return m_items.Where(item => index.Matches(item.TypeIndex)).ToList();
@@ -124,6 +146,15 @@
         /// <summary>The path of names of the reference.</summary>
         public abstract SearchLevels<string> Path { get; }
 
+        /// <summary>
+        /// Looks the referenced item up in the tree the given item belongs to; null when it is not there, or when the given
+        /// item stands above the level the path starts from.
+        /// </summary>
+        public virtual ITreeItem<string> Resolve(ITreeItem<string> treeItem)
+        {
+            return Path.FindFrom(treeItem);
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SearchLevels;
@@ -229,6 +260,21 @@
             return new SearchLevels<T>(BeginTreeLevel, m_levels.ToArray());
         }
 
+        /// <summary>
+        /// The item the path leads to in the tree of the given item; null when there is none. The search starts from the given
+        /// item or its ancestor, whichever is of level <see cref="BeginTreeLevel"/> - 1.
+        /// </summary>
+        internal ITreeItem<T> FindFrom(ITreeItem<T> treeItem)
+        {
+            var start = treeItem;
+            while (start != null && start.Level >= BeginTreeLevel)
+            {
+                start = start.Parent;
+            }
+
+            return start != null && start.Level == BeginTreeLevel - 1 ? start.Children.FindDescendant(m_levels) : null;
+        }
+
         internal bool SamePath(SearchLevels<T> other)
         {
             return BeginTreeLevel == other.BeginTreeLevel && Count == other.Count &&
@@ -258,13 +304,23 @@
 
     /// <summary>
     /// A reference kept in the model: the whole path of the referenced item from the server down, and the item itself once
-    /// it is found (a granular reference may name an item that is not, or not yet, in the model).
+    /// it is found (a granular reference may name an item that is not, or not yet, in the model). Finding the item makes the
+    /// type exact but leaves the path as it was written; links are compared by the path alone.
     /// </summary>
     public sealed class SearchLink : SearchLevels
     {
         private readonly SearchLevels<string> m_path;
         private readonly int m_typeIndex;
-
+        private ITreeItem<string> m_item;
+
+        /// <summary>A link to an item that is already known; the path is the whole path of the item.</summary>
+        public SearchLink(ITreeItem<string> item, SearchLevels<string> path)
+            : this(path, item.TypeIndex)
+        {
+            m_item = item;
+        }
+
+        /// <summary>A link to an item that is still to be found; the type is the one known from the reference.</summary>
         public SearchLink(SearchLevels<string> path, int typeIndex)
         {
             m_path = path;
@@ -273,12 +329,34 @@
 
         public override int LastLevelStrongTypeIndex
         {
-            get { return m_typeIndex; }
+            get { return m_item != null ? m_item.TypeIndex : m_typeIndex; }
         }
 
         public override SearchLevels<string> Path
         {
             get { return m_path; }
+        }
+
+        /// <summary>The referenced item as given or as the last search found it; null while it is not found.</summary>
+        public ITreeItem<string> Item
+        {
+            get { return m_item; }
+        }
+
+        /// <summary>
+        /// Looks the item up and keeps the result in the link. The path is always searched anew, so an item that has left the
+        /// tree since the last search is forgotten.
+        /// </summary>
+        public override ITreeItem<string> Resolve(ITreeItem<string> treeItem)
+        {
+            m_item = base.Resolve(treeItem);
+            return m_item;
+        }
+
+        /// <summary>Looks the item up and gives the result as dependencies use it: broken when the item is not found.</summary>
+        public DirectLink GetDirectLink(ITreeItem<string> treeItem)
+        {
+            return new DirectLink(Resolve(treeItem), m_path);
         }
 
         public override string ToString()
